The save code lists the same thirteen Data fields twice, once in Save and again in Load, and the two lists must be kept in the same order by hand. A field added, removed or moved in only one method corrupts loading, sometimes silently. The field order and each field's type should be declared once, so that writing and reading cannot drift apart. The stored format must stay exactly as it is.

Right now Save makes thirteen bf.Serialize calls, from Data.Level through Data.SelectedBackground. Load has a parallel run of thirteen bf.Deserialize calls, each cast to the field's type. Only the header comment ties the two together, warning that both methods must change together. That is the real weakness. The order of the saved fields is the file format, yet it lives in two separately maintained lists, and Load uses tab indentation where Save uses spaces, which makes comparing them by eye harder still.

I want one ordered table of entries, each pairing a getter that returns the field's value with a setter that takes the deserialized object and assigns it through the same cast Load uses today. Save then serializes each getter's result in table order, and Load passes each deserialized object to the matching setter. I considered a small generic read helper to shorten the casts, but it would still leave two lists that must agree. A table of (Func<object> Get, Action<object> Set) tuples removes the duplicate list and keeps each type next to its field. Func and Action come from System, which is already imported, so no new import is needed. The tuple syntax is fine because the file already uses using var declarations. The table is a static readonly field whose lambdas only touch Data when they are invoked, so initialization order does not matter.

Behaviour must not change. bf.Serialize already takes an object, so passing a getter's boxed result writes exactly the bytes the direct calls write now. Load still assigns field by field, so the existing comment about a partial failure leaving earlier fields loaded and later ones unchanged stays true. A cast mismatch still throws InvalidCastException at the same field, and the binder is untouched, so a foreign type still raises SerializationException, which a rule test expects from Load. Callers keep calling Save() and Load() unchanged. The header comment now says both methods must be edited together, which becomes false, so it has to describe the single table instead, while keeping the warning that reordering entries breaks older saves.

For an example, take Data.Level = 3 and Data.Golds = 120. Today Save writes 3 as the first object and 120 as the sixth, and Load reads them back in the same positions. With the table, the same objects land at the same positions. The difference appears on a careless edit. If someone today swapped the Golds and Level lines in Save only, both are ints, so Load would quietly set Level to 120 and Golds to 3. With the table there is only one order to change, and both methods follow it.

A test should save known values for every field, reset Data, load, and check each field, including the jagged UnlockClass array. Ideally it should also load a file written before this refactor, to show that the stored format is identical.

@@ -1,7 +1,8 @@
 /*
  * Stores a fixed set of Data fields in savedGames.gd in the persistent data folder, writing one
- * object per Serialize call. Load reads them back in exactly the same order with matching casts.
- * Adding, removing or reordering a field must change both methods together and makes older saves
+ * object per Serialize call. Save and Load both walk the single Fields table, so Load reads the
+ * objects back in exactly the order Save wrote them, each through the cast in its setter.
+ * Adding, removing or reordering an entry changes the stored format and makes older saves
  * unreadable. Reading goes through a binder that accepts only the listed types.
  */
 using System;
@@ -37,6 +38,27 @@
         }
     }
 
+    /// <summary>
+    /// Saved fields in file order; Save writes each getter's value and Load hands each
+    /// deserialized object to the matching setter, whose cast must match the field's type.
+    /// </summary>
+    private static readonly (Func<object> Get, Action<object> Set)[] Fields =
+    {
+        (() => Data.Level, v => Data.Level = (int)v),
+        (() => Data.SerializablePlayerTemplate, v => Data.SerializablePlayerTemplate = (SerializableActor[])v),
+        (() => Data.SerializableTeam, v => Data.SerializableTeam = (SerializableActor[])v),
+        (() => Data.SerializableHand, v => Data.SerializableHand = (int[])v),
+        (() => Data.MonstersSlained, v => Data.MonstersSlained = (int[])v),
+        (() => Data.Golds, v => Data.Golds = (int)v),
+        (() => Data.TutorialIndex, v => Data.TutorialIndex = (bool[])v),
+        (() => Data.TutorialPassed, v => Data.TutorialPassed = (bool[])v),
+        (() => Data.BestScore, v => Data.BestScore = (string)v),
+        (() => Data.UnlockClass, v => Data.UnlockClass = (bool[][])v),
+        (() => Data.UnlockBackgrounds, v => Data.UnlockBackgrounds = (bool[])v),
+        (() => Data.SelectedSkin, v => Data.SelectedSkin = (int[])v),
+        (() => Data.SelectedBackground, v => Data.SelectedBackground = (int[])v)
+    };
+
     public static void Save()
     {
         var bf = new BinaryFormatter();
@@ -44,19 +66,8 @@
         // and the using closes its handle.
         using var file = File.Create(Application.persistentDataPath + "/savedGames.gd");
         
-        bf.Serialize(file, Data.Level);
-        bf.Serialize(file, Data.SerializablePlayerTemplate);
-        bf.Serialize(file, Data.SerializableTeam);
-        bf.Serialize(file, Data.SerializableHand);
-        bf.Serialize(file, Data.MonstersSlained);
-        bf.Serialize(file, Data.Golds);
-        bf.Serialize(file, Data.TutorialIndex);
-        bf.Serialize(file, Data.TutorialPassed);
-        bf.Serialize(file, Data.BestScore);
-        bf.Serialize(file, Data.UnlockClass);
-        bf.Serialize(file, Data.UnlockBackgrounds);
-        bf.Serialize(file, Data.SelectedSkin);
-        bf.Serialize(file, Data.SelectedBackground);
+        foreach (var field in Fields)
+            bf.Serialize(file, field.Get());
         
         file.Close();
     }
@@ -72,19 +83,8 @@
 
         // Fields are assigned one by one, so a failure partway leaves earlier fields loaded and
         // later ones unchanged.
-        Data.Level = (int)bf.Deserialize(file);
-		Data.SerializablePlayerTemplate = (SerializableActor[])bf.Deserialize(file);
-		Data.SerializableTeam = (SerializableActor[])bf.Deserialize(file);
-		Data.SerializableHand = (int[])bf.Deserialize(file);
-		Data.MonstersSlained = (int[])bf.Deserialize(file);
-		Data.Golds = (int)bf.Deserialize(file);
-		Data.TutorialIndex = (bool[])bf.Deserialize(file);
-		Data.TutorialPassed = (bool[])bf.Deserialize(file);
-		Data.BestScore = (string)bf.Deserialize(file);
-		Data.UnlockClass = (bool[][])bf.Deserialize(file);
-		Data.UnlockBackgrounds = (bool[])bf.Deserialize(file);
-		Data.SelectedSkin = (int[])bf.Deserialize(file);
-		Data.SelectedBackground = (int[])bf.Deserialize(file);
+        foreach (var field in Fields)
+            field.Set(bf.Deserialize(file));
 
         file.Close();
     }
